When a test in the app suite fails, nothing is left to look at. The device's data folder is a temp folder that is deleted at the end of every run, and what the server received goes with the run, so a failed upload check only says that a count was wrong. I want to be able to set the environment variable `SFA_APP_TESTS_KEEP` to a folder and have the run's data made there and left there, with the uploads the server holds in readable form beside it. A relative folder should count from the repository. Without the variable, runs must clean up as they do today.

The fixture puts everything a run produces under one `folder`, named `sfa-app-tests-` plus a fresh guid inside the system temp path. `Home` and `Uploads` are subfolders of it. `Dispose` stops the device, stops the server and deletes the folder recursively, and there is no condition on that delete. Whatever the device wrote is gone by the time anyone reads the test result.

That hurts most with the upload checks. Tests wait up to 30 seconds for something like `app.Uploaded("UPLOADVISIT", visit) == "1"` inside an `Assert.True`, and a miss reports little more than a false condition. `Uploaded` returns a count from `SYNC_UPLOADS` filtered on `NAME` and a `LIKE` over `ROW_DATA`. A "0" can mean the row never came, came under another name, or came without the key in its data. Only the rows themselves tell these apart.

Keeping the folder alone would therefore answer half the question. It would hold the device's home and the files under `Uploads`, but the rows are read through `Server.Context.Data("sfasync")`, and the server is given only the `Uploads` path from this folder, so its database is probably not in there. The rows have to be written out as text, and that has to happen while the server still runs.

An environment variable suits this better than a property or a constructor argument. xunit creates the fixture itself, before any test could set anything on it, and the folder has to be settled before `HOME` points at it. It also means that someone chasing a failure changes no source. I make the value a folder and not a plain on/off switch, because the system temp path is often cleaned or lost with a build machine, and a chosen place can be collected afterwards.

The value needs a rule for relative paths. The test process usually runs from its output folder, so `out/kept` taken from the current directory would land somewhere surprising. I combine the value with `root`, the repository root the constructor has already found. `Path.Combine` drops the earlier part when a later one is absolute, so absolute values pass through untouched, and `Path.GetFullPath` tidies what remains. An unset, empty or blank variable means the same as today.

Kept runs pile up, so their names should sort by time. With the variable set, I put the local time between the prefix and the guid, formatted with the invariant culture so that the calendar of the machine's locale cannot change the digits. The guid stays, because two runs can start within the same second and must not share a home. The default name keeps its present form, since nobody ever browses those folders.

Take a run with the variable unset. Before and after, the folder is the temp path plus `sfa-app-tests-` and 32 hex digits, and it is deleted at the end. Now take `out/kept` with a repository at `/work/app`, started at 14:15:02 on 5 March 2024. The present code pays no attention to the variable and deletes its temp folder. The new code works in `/work/app/out/kept/sfa-app-tests-20240305-141502-` followed by the guid, and leaves `home`, `uploads` and `sync-uploads.txt` there.

For the rows I need a query that gives more than one value, which `Uploaded` and the scalar read it rests on cannot do. I add a public `ServerRows` beside them that takes the same lock on the connection, since the server may be using it at that moment. It returns each row as an array of strings. A null column turns into an empty string through `Convert.ToString`, so an upload without data still appears under its name. The rows are collected into a list before the lock is released, so no file is written while the server's data is held.

The text file gets a heading line per row, with a running number and the name, then the data and a blank line. I considered tab-separated columns, but the data may contain tabs or line breaks of its own, and this file is meant for reading and searching. Rows are ordered by `NAME`, which puts all the `CUSTOMER_PHOTO` rows together. The order within one name is whatever the database gives, and I make no claim that it is the order of arrival.

Order matters in `Dispose`. The device stops first, as now, so the app should have finished sending by the time the rows are read. Then comes the text file, then `Server.Stop()`. Writing can fail, for instance on a full disk, and that must not leave the server running, so the stop goes into a `finally`. The exception itself is allowed through: someone who asked for the data should learn that it is incomplete. After that, a kept run returns before the delete, and every other run reaches the same delete with the same tolerance for `IOException`.

Existing tests should not notice any of this. They build their paths from `app.Home` and `app.Uploads`, and both still come from `folder`, so a test that places `shelf.jpg` in the home works in a kept run too. The class summary says the data folder is a temp dir, which would no longer always hold, so it gains a sentence about the variable.

A check worth making is one run each way. Unset, the temp path should hold no new `sfa-app-tests-` folder afterwards. Set to a relative path, the folder should appear under the repository, and `sync-uploads.txt` should have as many headings as `SYNC_UPLOADS` had rows. I would also confirm that `ROW_DATA` is stored as text, which the `LIKE` in `Uploaded` strongly suggests, because binary values would not read well through `Convert.ToString`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using AndroidHost;
 using SyncServer;
@@ -16,6 +18,9 @@
     /// The device with the SFA app (007) and the pricing service (006) installed, its data folder a temp dir, the app's
     /// own settings pointing at the server replacement started in-process over HTTPS on 127.0.0.1 (certificate from
     /// stubs/SyncServer/trust-cert.sh); the pricing sync path serves the pricing data with the same users.
+    /// With SFA_APP_TESTS_KEEP set to a folder (a relative one counts from the repository), the data folder is made in
+    /// there instead and stays after the run, with the uploads the server holds in sync-uploads.txt beside the device's
+    /// home.
     /// </summary>
     public class AppFixture : IDisposable
     {
@@ -25,7 +30,11 @@
         public int HttpsPort { get; private set; }
         public SyncServerHost Server { get; private set; }
 
+        /// <summary>The environment variable naming the folder in which the data of a run is kept.</summary>
+        private const string KeepVariable = "SFA_APP_TESTS_KEEP";
+
         private readonly string folder;
+        private readonly bool keep;
 
         public AppFixture()
         {
@@ -35,7 +44,19 @@
             if (!File.Exists(Path.Combine(cert, "server.key")))
                 throw new InvalidOperationException("run stubs/SyncServer/trust-cert.sh first (as root)");
 
-            folder = Path.Combine(Path.GetTempPath(), "sfa-app-tests-" + Guid.NewGuid().ToString("N"));
+            string kept = Environment.GetEnvironmentVariable(KeepVariable);
+            keep = !string.IsNullOrWhiteSpace(kept);
+            if (keep)
+            {
+                // Kept runs sort by their time; the guid keeps two of the same second apart.
+                string time = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string run = "sfa-app-tests-" + time + "-" + Guid.NewGuid().ToString("N");
+                folder = Path.GetFullPath(Path.Combine(root, kept, run));
+            }
+            else
+            {
+                folder = Path.Combine(Path.GetTempPath(), "sfa-app-tests-" + Guid.NewGuid().ToString("N"));
+            }
             Home = Path.Combine(folder, "home");
             Uploads = Path.Combine(folder, "uploads");
             Directory.CreateDirectory(Home);
@@ -81,10 +102,50 @@
             }
         }
 
+        /// <summary>The rows of a query on the server's SFA data, each as the text of its columns (null as empty).</summary>
+        public List<string[]> ServerRows(string sql)
+        {
+            var rows = new List<string[]>();
+            var db = Server.Context.Data("sfasync");
+            lock (db)
+            {
+                using (var cmd = db.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var row = new string[reader.FieldCount];
+                            for (int i = 0; i < row.Length; i++) row[i] = Convert.ToString(reader.GetValue(i));
+                            rows.Add(row);
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
+
         /// <summary>How many rows of this upload the server holds whose data names the key (a visit, an order ...).</summary>
         public string Uploaded(string name, string key)
         {
             return ServerScalar("SELECT COUNT(*) FROM SYNC_UPLOADS WHERE NAME = '" + name + "' AND ROW_DATA LIKE '%" + key + "%'");
+        }
+
+        /// <summary>Writes the uploads the server holds to a text file: a line with number and name, the data below it.</summary>
+        private void WriteUploads(string file)
+        {
+            using (var writer = new StreamWriter(file))
+            {
+                int number = 0;
+                foreach (string[] row in ServerRows("SELECT NAME, ROW_DATA FROM SYNC_UPLOADS ORDER BY NAME"))
+                {
+                    number++;
+                    writer.WriteLine("== " + number + " " + row[0]);
+                    writer.WriteLine(row[1]);
+                    writer.WriteLine();
+                }
+            }
         }
 
         /// <summary>The text of a string resource of the app.</summary>
@@ -93,7 +154,13 @@
         public void Dispose()
         {
             Device.Stop();
-            Server.Stop();
+            try
+            {
+                // The uploads are read from the server: before it stops.
+                if (keep) WriteUploads(Path.Combine(folder, "sync-uploads.txt"));
+            }
+            finally { Server.Stop(); }
+            if (keep) return;
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
     }
